When the marketplace API answers 429 and says in Retry-After how long to wait, a PUT or GET is given up at once and the caller gets a failure, although the same request would probably pass seconds later. A throttled token request likewise ends in an exception. Both should wait as the server asks and try again, up to three attempts each and never for a wait above thirty seconds. Calls may then take longer, and cancelling must cut the wait short. All other replies, and a 429 without Retry-After, should behave as today.

EnviarAsync sends its request exactly once and turns whatever comes back into the reply text and IsSuccessStatusCode. A 429 is therefore treated like any other failure, and the Retry-After header that comes with it is dropped, because the tuple has no room for it. The caller cannot make up for that: it sees only false and some text, not the status or the requested delay. ObterTokenAsync has the same gap in another form, since any non-success status there becomes an HttpRequestException.

That makes this class the only sensible place to honour the delay. It is the last point where the response object exists. ProdutosFarmaciasApp holds a RequisicaoAPI and probably sends product updates through it, perhaps many in a row, which is just the pattern that meets a rate limit. Widening the tuple to carry the status would push the waiting onto every caller and break the existing signatures, so I keep PutTAsync and GetTAsync as they are on the outside.

The obstacle is the request message. Today PutTAsync and GetTAsync each build one HttpRequestMessage and hand it over, but HttpClient refuses to send the same message twice, and the PUT content may already be disposed after the first send. So EnviarAsync has to receive a way to build the message instead of the message itself. A Func<HttpRequestMessage> does this with little ceremony, and each attempt disposes its own message once SendAsync has returned. SendAsync as called here buffers the whole reply first, so reading the text afterwards is still safe.

The waiting belongs in one helper, EnviarComEsperaAsync, because the API request and the token request need identical rules. It takes a function that performs one send, and returns the first response that should not be retried, leaving that response for the caller to dispose. For the token post, the FormUrlEncodedContent is created inside the lambda, so every attempt has fresh content there too. The code after it is untouched: a token request still refused at the end throws the same exception with the body of the last reply.

I fetch a new token for each attempt at the API request. Reusing the first would save a round trip, but a token obtained before a wait may be close to expiry afterwards, and I don't know its lifetime. Building the message before asking for the token also keeps today's order, so a malformed url still fails before any token request goes out. The price is that the limits nest: with three API attempts, each allowing three token attempts, the waits could in the worst case add up to four minutes. That needs both endpoints to ask for thirty seconds every time, and the cancellation token ends it early because it is passed to Task.Delay.

Take a PUT answered with 429, Retry-After: 5 and the text "limit", where a second try would get 200 and "ok". The present lines return ("limit", false) immediately. The new ones dispose that response, wait five seconds, rebuild the message with a new token and return ("ok", true). With Retry-After: 120 instead, the wait exceeds the thirty-second limit, so both versions return ("limit", false) without any delay.

Retry-After can also hold a date. RetryConditionHeaderValue fills either Delta or Date, so the helper EsperaPedida uses Delta when present and otherwise subtracts the current UTC time from Date. A date already past, or a clock slightly ahead of the server's, would give a negative span, which Task.Delay rejects or, at exactly minus one millisecond, reads as an endless wait. I raise such values to zero. A 429 with no usable header gives null and is returned as it is, since inventing a delay would be guesswork.

I limit this to 429 and leave 503 or network errors alone. A 429 says the request was turned away because of rate, so repeating it is safe, and a PUT is meant to be repeatable anyway. The status is compared as a number because the named TooManyRequests member does not exist on older target frameworks. The comments about disposal and about the two round trips need rewording, as both describe a single send.

Tests should use a local listener, since the HttpClient is a private static field. They should pin down that a 429 followed by a 200 yields the second reply with the PUT body sent both times, that three 429s yield the third text and false, and that a long or missing Retry-After causes only one API request. Cancelling during a wait should end the call promptly, and a token endpoint that recovers on its second reply should not cause an exception.

@@ -1,10 +1,12 @@
 /*
  * Sends PUT and GET requests to the marketplace API, each with a bearer token fetched just before
- * it. PutTAsync and GetTAsync only build the request message and pass it to EnviarAsync, which
- * calls ObterTokenAsync, sets the Authorization header, sends, and returns the reply text with the
- * success flag. A refused token request throws HttpRequestException instead of returning a false
- * flag.
+ * it. PutTAsync and GetTAsync only say how to build the request message and leave the rest to
+ * EnviarAsync, which calls ObterTokenAsync, sets the Authorization header, sends, and returns the
+ * reply text with the success flag. Both kinds of request go through EnviarComEsperaAsync, which
+ * repeats them when the server answers 429 with a Retry-After. A refused token request throws
+ * HttpRequestException instead of returning a false flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Calls to the marketplace's API: each call asks UrlToken for a token with the client's
     /// credentials, then sends the request with it. The answer is (the API's reply text, success).
+    /// A call may take longer when the server limits the rate and asks for a short wait.
     /// </summary>
     public class RequisicaoAPI
     {
@@ -29,27 +32,67 @@
         /// </summary>
         private static readonly HttpClient _cliente = new HttpClient();
 
+        private const int LimiteDeRequisicoes = 429;
+        private const int MaximoTentativas = 3;
+
+        /// <summary>A longer wait than this is not made: the 429 reply is used as it came.</summary>
+        private static readonly TimeSpan _esperaMaxima = TimeSpan.FromSeconds(30);
+
         public async Task<(string, bool)> PutTAsync(string url, CancellationToken cancellationToken, RequestHeader requestHeader, string conteudoJson)
         {
-            // The await is inside the using block, so the request and its JSON content are
-            // disposed only after the reply has been read.
-            using (var requisicao = new HttpRequestMessage(HttpMethod.Put, url) { Content = new StringContent(conteudoJson, Encoding.UTF8, "application/json") })
-                return await EnviarAsync(requisicao, cancellationToken, requestHeader);
+            // A request message can be sent only once, so each attempt builds its own.
+            return await EnviarAsync(
+                () => new HttpRequestMessage(HttpMethod.Put, url) { Content = new StringContent(conteudoJson, Encoding.UTF8, "application/json") },
+                cancellationToken, requestHeader);
         }
 
         public async Task<(string, bool)> GetTAsync(string url, CancellationToken cancellationToken, RequestHeader requestHeader)
         {
-            using (var requisicao = new HttpRequestMessage(HttpMethod.Get, url))
-                return await EnviarAsync(requisicao, cancellationToken, requestHeader);
+            return await EnviarAsync(() => new HttpRequestMessage(HttpMethod.Get, url), cancellationToken, requestHeader);
         }
 
-        private async Task<(string, bool)> EnviarAsync(HttpRequestMessage requisicao, CancellationToken cancellationToken, RequestHeader requestHeader)
+        private async Task<(string, bool)> EnviarAsync(Func<HttpRequestMessage> criarRequisicao, CancellationToken cancellationToken, RequestHeader requestHeader)
         {
-            // No token is cached, so every call first makes a token request and each send costs
-            // two round trips.
-            requisicao.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await ObterTokenAsync(requestHeader, cancellationToken));
-            using (var resposta = await _cliente.SendAsync(requisicao, cancellationToken))
+            Func<Task<HttpResponseMessage>> enviar = async () =>
+            {
+                using (var requisicao = criarRequisicao())
+                {
+                    // No token is cached, so every attempt first makes a token request and costs
+                    // at least two round trips.
+                    requisicao.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await ObterTokenAsync(requestHeader, cancellationToken));
+                    return await _cliente.SendAsync(requisicao, cancellationToken);
+                }
+            };
+            using (var resposta = await EnviarComEsperaAsync(enviar, cancellationToken))
                 return (await resposta.Content.ReadAsStringAsync(), resposta.IsSuccessStatusCode);
+        }
+
+        /// <summary>
+        /// Calls enviar again after each 429 whose Retry-After asks for an acceptable wait, up to
+        /// MaximoTentativas sends. The caller disposes the response returned.
+        /// </summary>
+        private static async Task<HttpResponseMessage> EnviarComEsperaAsync(Func<Task<HttpResponseMessage>> enviar, CancellationToken cancellationToken)
+        {
+            for (int tentativa = 1; ; tentativa++)
+            {
+                var resposta = await enviar();
+                TimeSpan? espera = EsperaPedida(resposta);
+                if (espera == null || espera > _esperaMaxima || tentativa == MaximoTentativas)
+                    return resposta;
+                resposta.Dispose();
+                await Task.Delay(espera.Value, cancellationToken);
+            }
+        }
+
+        /// <summary>The wait a 429 reply asks for, or null when there is nothing to wait for.</summary>
+        private static TimeSpan? EsperaPedida(HttpResponseMessage resposta)
+        {
+            var pedido = resposta.Headers.RetryAfter;
+            if ((int)resposta.StatusCode != LimiteDeRequisicoes || pedido == null)
+                return null;
+            // Retry-After holds either seconds or a date; a date already past means no wait.
+            TimeSpan espera = pedido.Delta ?? (pedido.Date.Value - DateTimeOffset.UtcNow);
+            return espera > TimeSpan.Zero ? espera : TimeSpan.Zero;
         }
 
         private async Task<string> ObterTokenAsync(RequestHeader requestHeader, CancellationToken cancellationToken)
@@ -61,7 +104,8 @@
                 { "client_secret", requestHeader.Client_Secret },
                 { "scope", requestHeader.Scope }
             };
-            using (var resposta = await _cliente.PostAsync(requestHeader.UrlToken, new FormUrlEncodedContent(campos), cancellationToken))
+            using (var resposta = await EnviarComEsperaAsync(
+                () => _cliente.PostAsync(requestHeader.UrlToken, new FormUrlEncodedContent(campos), cancellationToken), cancellationToken))
             {
                 string corpo = await resposta.Content.ReadAsStringAsync();
                 if (!resposta.IsSuccessStatusCode)
